The number of months between an asset's depreciation start and a given month is worked out separately in the monthly depreciation run and when an asset is edited, in two different forms. Anyone changing how months are counted has to find and match both, and a slip would make the two disagree about net worth. The rule should exist once and serve both. The asset edit action should also be easier to follow, with its working values introduced where they are used. Depreciation totals, skipped months, net worth and config row replacement must stay as they are, except that an edit should take the current date from a single clock reading.

Two pieces of code answer the same question: how many calendar months lie between an asset's depreciation start and some other month, with days ignored. fixedAssetsDepreciationAdd does it in one expression from year and month. FixedAssetsUpdate does it in three statements that assign, multiply and add to systemMonth, using DateTime.Now as the other end. The arithmetic is identical, but the shapes differ enough that a reader has to work through both to be sure, and nothing ties them together if one is changed.

The edit action is also harder to read than it needs to be. dayMonery, depMonery, systemMonth and cloist are all declared at the top, ahead of the authorization check, and get their values much further down. None of them needs that width: the first three belong to the net worth calculation and cloist only carries the old config rows into a ForEach. Giving the month count a home of its own is a good moment to declare the numbers where they are computed and let a plain foreach delete the rows.

I put the subtraction in a small private static method, DepreciationMonths, which takes a start date and a target date and returns the signed difference. It has to stay signed, because the two callers treat a target before the start differently: the monthly run skips the asset, while the edit action floors the count at zero. Clamping inside the method would make a future start look like a start in the target month, and the monthly run would then write a record it should not.

The callers also differ on whether the starting month counts. The monthly run treats it as month one, so it adds one; the edit action uses the raw difference. I leave that difference alone and keep the plus one at the monthly call, since moving it into the shared method would change the net worth saved on every edit that falls within the depreciation period. In the monthly run I can then set n once, as the difference plus one, and skip when it is below 1. That is the same condition as the present test for a difference below 0, without assigning n twice.

Take a start of 2023-03. For a target of 2023-05 the present lines compute 2, pass the check and raise n to 3; the new lines get 3 directly and pass. For 2023-02 the present lines get -1 and skip; the new ones get 0, which is below 1, and skip too. When target and start are the same month, both end with n at 1. The run now passes curMonth instead of year and month, which is equivalent as long as curMonth is built from those two values; its use as CurMonth on the saved record suggests so, and I will confirm it.

For the edit action, a start of 2020-11 seen in 2023-02 gives 3, then 36, then 27 today, and the shared method also returns 27. With bill money 12000, residual value 600 and a period of 5, the monthly charge is 190, the accumulated amount 5130 and the net worth 6870 either way. One small thing does differ: the present code reads DateTime.Now once for the year and again for the month, so an edit straddling New Year could combine two different years. Passing the date in once closes that gap.

The monthly charge formula looks like a second candidate for sharing, but I leave it out. One side multiplies by one minus the rate over 100, the other subtracts a residual value already stored on the model. They should agree on ordinary figures, but merging them would mean checking property types and rounding for no gain in this task.

Tests should pin the month count for a target after, equal to and before the start, including one across a year boundary. They should also check that the monthly run skips an early target and records TotalMonth as 1 in the starting month, and that an edit keeps net worth at the bill money for a future start. The config rows still need to be loaded into a list before the first delete, so I keep ToList in the foreach.

@@ -174,13 +174,10 @@
                 // since .Value throws on null. Example: bill 12000, rate 5, period 5 gives 12000 *
                 // 0.95 / 5 / 12 = 190.
                 decimal dpvalue = m.BillMoney.Value * (1 - m.ResidualValueRate.Value / 100) / m.DepreciationPeriod.Value / 12;
-                // Calendar months from the depreciation start to the target month, days ignored.
-                // Example: start 2023-03, target 2023-05 gives 2; a target before the start gives
-                // a negative number and is skipped.
-                int n = (year - m.DepreciationStart.Value.Year) * 12 + (month - m.DepreciationStart.Value.Month);
-                if (n < 0) continue;
-                // The month the depreciation starts counts as the first month.
-                n = n + 1;
+                // The month the depreciation starts counts as the first month, so a target month
+                // before the start gives less than 1 and is skipped.
+                int n = DepreciationMonths(m.DepreciationStart.Value, curMonth) + 1;
+                if (n < 1) continue;
                 // Totals come from the month count. Example: n = 3 at 190 a month gives TotalValue
                 // 570 and CurNetWorth 12000 - 570 = 11430.
                 var model = new FixedAssetsDepreciation { Assets = m, AddBy = addBy, AddTime = DateTime.Now, TotalMonth = n, StartMonth = new DateTime(m.DepreciationStart.Value.Year, m.DepreciationStart.Value.Month, 1), CurMonth = curMonth, DepreciationValue = dpvalue, TotalValue = n * dpvalue, CurNetWorth = m.BillMoney - n * dpvalue };
@@ -193,16 +190,21 @@
         }
 
         /// <summary>
+        /// 折旧起始月到目标月相差的月数：只看年月、不计日，目标月早于起始月时为负数
+        /// </summary>
+        private static int DepreciationMonths(DateTime start, DateTime target)
+        {
+            // Example: start 2020-11, target 2023-02 gives 3 * 12 + (2 - 11) = 27.
+            return (target.Year - start.Year) * 12 + (target.Month - start.Month);
+        }
+
+        /// <summary>
         /// Post only; the edited asset is bound from the form, and clist carries its replacement
         /// config rows.
         /// </summary>
         [HttpPost, SysLogFilter("编辑固定资产", 0)]
         public ActionResult FixedAssetsUpdate(MemberShip user, ICBCRMQueryFactory factory, FixedAssets model, long id, List<FixedAssetsConfig> clist)
         {
-            decimal dayMonery, depMonery;
-            int systemMonth;
-            List<FixedAssetsConfig> cloist;
-
             if (!user.HasAuthorize(behavior: AuthCheckBehavior.Return))
             {
                 return ToJson(false, "没有该操作权限！", "");
@@ -239,20 +241,17 @@
                 }
                 // ResidualValueRate is a percentage. Example: bill 12000 at rate 5 gives 600.
                 model.ResidualValue = model.BillMoney * model.ResidualValueRate / 100;
-                // Whole calendar months between the depreciation start and now, ignoring days.
-                // Example: start 2020-11, now 2023-02 gives 3*12 + (2 - 11) = 27. A start in the
-                // future gives a negative count, which is floored at zero below.
-                systemMonth = DateTime.Now.Year - model.DepreciationStart.Value.Year;
-                systemMonth *= 12;
-                systemMonth += DateTime.Now.Month - model.DepreciationStart.Value.Month;
+                // Example: start 2020-11, now 2023-02 gives 27. A start in the future gives a
+                // negative count, which is floored at zero below.
+                int systemMonth = DepreciationMonths(model.DepreciationStart.Value, DateTime.Now);
                 // Monthly charge is (bill money - residual value) / DepreciationPeriod / 12, so
                 // the period is taken in years even though the validator's note says months.
                 // Example: bill 12000, residual 600, period 5 gives 11400 / 5 / 12 = 190 per
                 // month. A period of zero is rejected above.
-                dayMonery = (model.BillMoney.Value - model.ResidualValue.Value) / model.DepreciationPeriod.Value / 12;//每月折旧费用
+                decimal dayMonery = (model.BillMoney.Value - model.ResidualValue.Value) / model.DepreciationPeriod.Value / 12;//每月折旧费用
                 // The months are kept between zero and the depreciation period, so net worth stays
                 // between the residual value and the bill money.
-                depMonery = dayMonery * Math.Max(0m, Math.Min((decimal)systemMonth, (decimal)model.DepreciationPeriod.Value * 12));
+                decimal depMonery = dayMonery * Math.Max(0m, Math.Min((decimal)systemMonth, (decimal)model.DepreciationPeriod.Value * 12));
                 // Continuing the examples above: 27 months at 190 gives 5130, so net worth is
                 // 12000 - 5130 = 6870.
                 model.NetWorth = model.BillMoney - depMonery;
@@ -263,11 +262,10 @@
 
             // Old config rows are found by the id parameter and deleted one at a time before
             // SaveConfig writes clist with the current user.
-            cloist = factory.Create<FixedAssetsConfig>().Where(a => a.AssetsId == id).ToList();
-            cloist.ForEach(fs =>
-            {
-                fs.Delete();
-            });
+            foreach (var config in factory.Create<FixedAssetsConfig>().Where(a => a.AssetsId == id).ToList())
+            {
+                config.Delete();
+            }
             model.SaveConfig(clist, user.Current);
             return ToJson(true, "保存成功", "");
         }
